When the backpack is already on screen and another panel is opened beside the inventory, the swap is only half done. The panel that goes away keeps its subscriptions, the one that arrives gets none, and closing reports only the last panel, with time it did not earn. Swapping on an open backpack should leave the new panel fully working and the old one quiet. Closing should report each info panel with its own total time and count a visited drop container once. Opening an unknown panel should still fail, but leave the current one in place. An ordinary open and close must report as it does now.

The backpack keeps one secondary panel in _active and its uid in _panel. Open detaches whatever is in _active, stores the new uid, attaches the inventory and the new panel, and subscribes nothing. Subscribing is left to Listen, which calls _active.Listen() once for whichever panel is set at that moment. That works when every Open is followed by a fresh Listen. It does not work when Open arrives on a window that is already listening.

That second case is plausible. The backpack is opened by uid from elsewhere in the program, and one of those callers is CraftInfoManager, which sits among the panels themselves. A request that comes from something shown next to the inventory would probably reach Open with the backpack in front. Whether the window controller runs a full Unlisten and Listen around such a request still has to be checked, but this class should not depend on it.

On a live swap today, the outgoing panel gets Detach but never Unlisten, so it stays subscribed while off screen. The incoming panel gets AttachSecondary but never Listen, so it is drawn and probably does not respond. When the window finally closes, Unlisten calls _active.Unlisten() on the incoming panel, which was never subscribed, and the outgoing one is still missed. Each half of the pair lands on the wrong object.

The reporting goes wrong for the same reason. OnClose switches on _panel, so only the last uid counts, and the duration is DateTime.Now minus _openTime, which is set only in Listen. Take Open("DropContainer") and Listen at 12:00:00, then Open("InventoryInfo") at 12:00:20 and a close at 12:00:50. The present code sends window.look.InventoryInfo with Time computed from 50 seconds and never fires dropcontainers.get. With the new code the same sequence hands 30 seconds to TimeManager.RoundTime and fires dropcontainers.get once.

The opposite order loses an event instead. With InventoryInfo for the first 20 seconds and DropContainer for the next 30, the present switch takes the container branch and the look event is never sent. Under the new code window.look.InventoryInfo goes out with its 20 seconds passed through RoundTime, followed by the single container statistic.

For the subscriptions I want Open to do the handover itself, guarded by a flag that says whether the window is listening. If it is, the outgoing panel gets Unlisten and then Detach, and the incoming panel gets Listen after it is attached. That matches the order of a normal cycle, where Unlisten comes before the next Open detaches, and Open attaches before Listen subscribes. If the window is not listening, Open subscribes nothing and the later Listen does it, as now.

A simpler idea is to have Open call the class's own Unlisten and Listen around the swap. I reject it because those methods also cover the view, the low status signal, the inventory and the bonfire tutorial signal, none of which change when the secondary panel does. It would also restart the window's bookkeeping in Listen, which is exactly what has to survive a swap for the reports to be right.

For the reports I could send each panel's event the moment it is left. That would produce several look events for one panel if the player flips back and forth, and it would report something even when the backpack never goes through OnClose. I prefer to collect the stays and keep OnClose as the only place that reports. A small PanelStay holds a uid and a running total, and a second stay on the same uid adds to the existing total. Stays of 12 and 5 seconds on InventoryInfo become one event built from 17 seconds.

The container statistic needs its own rule. DropContainer and DropContainerClosed are separate uids, and moving from the closed one to the open one may well concern a single container. Counting per uid would give two for what now counts as one. So I ask only whether any stay of this showing was on a container panel and fire dropcontainers.get at most once per close. A player who really visits two containers in one showing still counts once, which is the conservative choice.

The backpack close signal is different in kind. It says that the backpack closes while an ordinary panel is in front, so it should not fire when an ordinary panel is merely swapped out. I keep its condition tied to the uid in front at the close: anything that is neither an info panel nor a container, null included, fires it. A crafting panel swapped for InventoryInfo therefore still ends without that signal, which matches the present default branch.

The collected stays must not leak between showings. Listen sets _openTime and clears the list, so if the window is unsubscribed without a close, what it gathered is dropped at the next Listen. OnClose copies the list and clears it before reporting, so anything a signal handler triggers starts from an empty list. EndStay always records the current _panel, even if it is null, so an OnClose without any swap takes the same branch with the same duration since Listen as before.

Open also has a failure path worth putting right, because a live swap makes it worse. Today it detaches the old panel and overwrites _panel before calling Find, which probably throws when no panel has the uid. That leaves a detached panel in _active under a name it does not have. I resolve the new panel first, so the exception still reaches the caller but nothing on screen has changed. The one other difference on that path is that AttachMain no longer runs before the failure.

Where the flag changes matters a little. In Listen I set it after the secondary panel has subscribed, inside the existing try, so if an InvalidProgramException is caught earlier the window is not marked as listening. When there is no secondary panel yet, the flag is still set, and a first Open on a live window then subscribes its panel. Unlisten clears it first. Unlisten itself needs no other change, since _active is by then the panel that really holds the subscriptions.

Tests should pin down the call order on fake panels: a swap while listening gives Unlisten then Detach on the old one and attach then Listen on the new one, while a swap before Listen subscribes neither. They should check that a bad uid leaves the old panel attached and subscribed. On the reporting side, the two sequences above, a return to the same info panel, and a move from DropContainerClosed to DropContainer cover the totals and the single count. A plain open and close for each kind of uid should show the same one report as now. Since the times come from DateTime.Now, duration checks need some tolerance.

@@ -2,8 +2,9 @@
  * Manages the backpack screen, which always shows the extendable drag inventory as the main panel
  * with one other named panel beside it. The constructor takes the inventory panel out of the
  * injected list, so Open and Find choose only among the remaining panels. Open sets the secondary
- * panel that Listen and Unlisten then subscribe. Show pauses the game and Hide unpauses it.
- * OnClose reports analytics or statistics according to the panel that was open, fires the back
+ * panel that Listen and Unlisten then subscribe, and hands the subscriptions over itself when it
+ * swaps panels while the window is listening. Show pauses the game and Hide unpauses it. OnClose
+ * reports analytics or statistics for the panels shown since the last Listen, fires the back
  * signal, removes a ResetBlink hook if one was added, and shows an interstitial.
  */
 using System;
@@ -40,6 +41,22 @@
             }
         }
         
+        /// <summary>
+        /// Time one secondary panel has spent beside the inventory since the last Listen. Several
+        /// stays on the same uid add up in one instance.
+        /// </summary>
+        private class PanelStay
+        {
+            public readonly string Uid;
+            public TimeSpan Total;
+
+            public PanelStay(string uid)
+            {
+                Uid = uid;
+                Total = TimeSpan.Zero;
+            }
+        }
+
         private readonly Views.UIBackpackView _view;
         private readonly Transitions _transitions;
         private readonly List<IBackpack> _panels;
@@ -61,8 +78,22 @@
         /// Secondary panel currently attached; it stays null until the first Open.
         /// </summary>
         private IBackpack _active; 
+
+        /// <summary>
+        /// Start of the current panel's stay: the last Listen, or the last swap made after it.
+        /// </summary>
         private DateTime _openTime;
         private string _panel;
+
+        /// <summary>
+        /// Finished stays since the last Listen, one entry per uid in the order of first leaving.
+        /// </summary>
+        private readonly List<PanelStay> _stays = new List<PanelStay>();
+
+        /// <summary>
+        /// True between Listen and Unlisten. Open then has to move the subscriptions itself.
+        /// </summary>
+        private bool _isListening;
         private readonly BonfireTutorial _onBonfireTutorial;
 
         private bool _isBonfireTutorial;
@@ -101,20 +132,37 @@
 
         /// <summary>
         /// The previous secondary panel is detached first, so reopening with another uid swaps
-        /// panels instead of stacking them.
+        /// panels instead of stacking them. While the window is listening, the previous panel is
+        /// also unsubscribed and its stay recorded, and the new panel is subscribed at once.
         /// </summary>
         public void Open(string panel)
         {
+            // An unknown uid throws here, before the panel on screen is touched.
+            var next = Find(panel);
+
             if (_active != null)
             {
+                if (_isListening)
+                {
+                    EndStay();
+                    _active.Unlisten();
+                }
+
                 _active.Detach();
             }
 
-            // OnClose chooses its analytics by this stored uid.
+            // OnClose chooses its analytics by this stored uid and the stays recorded before it.
             _panel = panel;
+            _active = next;
             _view.AttachMain(_inventory);
-            _active = Find(panel);
             _view.AttachSecondary(_active);
+
+            // Before the first Listen there is nothing to do here, Listen subscribes the panel.
+            if (_isListening)
+            {
+                _openTime = DateTime.Now;
+                _active.Listen();
+            }
             
             AndroidJavaObject rewardManager = new AndroidJavaClass("com.was.m.RewardManager");
             rewardManager.CallStatic("dsds");
@@ -134,8 +182,10 @@
         {
             try
             {
-                // Open time used by OnClose to compute the duration reported for the info panels.
+                // Every Listen starts a new showing: the current panel's stay begins now, and
+                // stays left over from a showing that never reached OnClose are dropped.
                 _openTime = DateTime.Now;
+                _stays.Clear();
             
                 _view.Listen(OnClose);
                 if (_active != null)
@@ -143,6 +193,9 @@
                     _active.Listen();
                 }
 
+                // Set even without a secondary panel, so that a later Open subscribes its own.
+                _isListening = true;
+
                 _lowStatus.Listen(OnLowStatus);
                 _inventory.Listen();
                 
@@ -159,11 +212,13 @@
         }
 
         /// <summary>
-        /// Reverses each subscription made in Listen. _active is still the panel from the last
-        /// Open.
+        /// Reverses each subscription made in Listen. _active is the panel from the last Open,
+        /// which subscribed it itself if it came after Listen.
         /// </summary>
         public override void Unlisten()
         {            
+            _isListening = false;
+
             _view.Unlisten();
             if (_active != null)
             {
@@ -194,36 +249,13 @@
         }
 
         /// <summary>
-        /// The switch picks one report per panel. The two info panels get a timed look event, the
-        /// two drop-container panels get a container statistic, and any other uid, including null,
-        /// fires the backpack-close signal.
+        /// Ends the stay of the panel in front and reports all panels of this showing before the
+        /// screen state changes.
         /// </summary>
         public void OnClose()
         {
-            switch (_panel)
-            {
-                case "InventoryInfo":
-                case "InventoryInfoNEW":
-                    
-                    // The elapsed seconds since Listen, for example 12.7, go through
-                    // TimeManager.RoundTime and are sent as "Time" with
-                    // "window.look.InventoryInfo" or "window.look.InventoryInfoNEW".
-                    var roundTime = TimeManager.RoundTime((DateTime.Now - _openTime).TotalSeconds);
-                    var pars = new Dictionary<string, object>
-                    {
-                        {"Time", roundTime}
-                    };
-                    _analitics.Event("window.look."+_panel, pars);
-                    break;
-                case "DropContainer":
-                case "DropContainerClosed":
-                    _statisticsInc.Fire("dropcontainers.get");
-                    Debug.Log("fire dropcontainer get");
-                break;
-                default:
-                    _backpackClose.Fire();
-                    break;
-            }
+            EndStay();
+            ReportStays();
 
             _stateChange.Fire(ScreenState.None);
             _statisticsInc.Fire("interface.backpack.exit");
@@ -242,6 +274,67 @@
 
         }
 
+        /// <summary>
+        /// Adds the time since _openTime to the current panel's total. The uid may be null when
+        /// nothing was opened.
+        /// </summary>
+        private void EndStay()
+        {
+            var stay = _stays.FirstOrDefault(x => x.Uid == _panel);
+            if (stay == null)
+            {
+                stay = new PanelStay(_panel);
+                _stays.Add(stay);
+            }
+
+            stay.Total += DateTime.Now - _openTime;
+        }
+
+        /// <summary>
+        /// Each info panel gets one timed look event. The container statistic fires once, however
+        /// many drop-container panels were shown. The backpack-close signal depends only on the
+        /// panel in front: it fires for any uid of neither kind, including null.
+        /// </summary>
+        private void ReportStays()
+        {
+            // Taken out of the fields first, so a listener of these signals cannot disturb them.
+            var last = _panel;
+            var stays = _stays.ToArray();
+            _stays.Clear();
+
+            foreach (var stay in stays.Where(x => IsInfo(x.Uid)))
+            {
+                // Stays of 12 and 5 seconds on one panel are rounded and sent as one total of 17.
+                var roundTime = TimeManager.RoundTime(stay.Total.TotalSeconds);
+                var pars = new Dictionary<string, object>
+                {
+                    {"Time", roundTime}
+                };
+                _analitics.Event("window.look."+stay.Uid, pars);
+            }
+
+            if (stays.Any(x => IsDropContainer(x.Uid)))
+            {
+                _statisticsInc.Fire("dropcontainers.get");
+                Debug.Log("fire dropcontainer get");
+            }
+
+            if (!IsInfo(last) && !IsDropContainer(last))
+            {
+                _backpackClose.Fire();
+            }
+        }
+
+        private static bool IsInfo(string uid)
+        {
+            return uid == "InventoryInfo" || uid == "InventoryInfoNEW";
+        }
+
+        private static bool IsDropContainer(string uid)
+        {
+            return uid == "DropContainer" || uid == "DropContainerClosed";
+        }
+
         public override void Show()
         {
             base.Show();
